A player who joins a room while a carry is in progress never learns about it. The master announces raise, drop and struggle only once, to the players present at that moment. The newcomer therefore sees the carrier and the carried actor as two ordinary actors, with the wrong animation states. If that player later becomes master, it also judges requests against that wrong picture. It refuses the carrier's drop and the victim's struggle, and it lets a third actor grab the carried one. A late joiner should see every carry already under way, just as players who were there from the start do.

Apart from the Reset in OnDestroy, all pair state in this class changes in one way. The master accepts a request in RaiseOne, DropOne, Struggle or Crouch and applies it locally with the matching Do method. It then raises an event with Receivers set to ReceiverGroup.Others, and GameDirector2 replays the same Do method on the other clients. None of these events is cached, and OnPhotonSerializeView sends only position, rotation, velocity and angular velocity. Nothing a client receives on joining says which actors are Raising or BeRaised, or which one relateId points at.

Take actor 1001 carrying actor 2001 when a new player enters. On every old client, 1001 is Raising with relateId 2001 and 2001 is BeRaised with relateId 1001. On the newcomer both are Normal with relateId 0, because that is how they start after Awake. Its copy of 2001 even takes the Normal branch in Update and is pulled toward the network pose instead of being left to the carrier, and neither ActionControl is in Lift or BeDrag.

The display problem is the smaller half. Every rule lives on whichever client is master, and the master role can move to the newcomer. Then the owner of 1001 presses fire and sends DropOne. The new master sees 1001 as Normal, the check for Raising fails, and the drop is ignored. 2001's struggle fails the BeRaised check the same way. The owning clients keep their pair states indefinitely, and the only way out is for one of the two actors to be destroyed. Meanwhile a RaiseOne from a third actor aimed at 2001 passes the victim.actorStatus == Normal test and starts a second carry on a body that is already carried.

The fix should reuse what already exists. GameDirector2 already turns a Raise event into raiser.DoRaise(victim), and DoRaise sets both halves of the pair: status, relateId, curInteractionObj and mState. If the newcomer receives the same Raise content the other clients got, int[] { raiser id, victim id }, it ends in exactly the state they are in. No new event code and no new handler on the receiving side are needed.

I considered putting the pair into the serialization stream, or into room or player properties. Either would change data that every running client reads, and other logic already rests on the pose stream's order and on the room property keyed by view id. I also considered caching the Raise event on the server. A cached event outlives the drop or struggle that ends the pair, so a later joiner would replay a raise that no longer holds, and clearing the cache at the right moment in three places is fragile. Resending only live pairs, only to the player who just arrived, keeps the wire format as it is.

The natural trigger is Photon's room callback for a player entering. I give the actor the room callbacks interface and register it with PhotonNetwork.AddCallbackTarget in OnEnable, removing it in OnDisable. OnDisable runs before OnDestroy when an actor goes away, so a destroyed actor never answers a join. The other callbacks of that interface have nothing to do here and stay empty.

Putting the callback on each actor instead of walking the static registry means every actor reports only the pair it heads. To send each pair once, only the raiser side speaks. An actor does nothing unless the local client is master and the actor is Raising. The victim side stays silent because the raiser's message already sets both halves.

Before sending, the raiser checks that the partner still exists and still points back. GetActor(relateId) must return an actor that is BeRaised with relateId equal to the raiser's ViewId. Both OnDestroy through Reset and DropOne clear the link, so a half-cleared pair should be rare, but sending a pair the master does not itself hold would create exactly the disagreement I am removing.

The event goes to the newcomer alone through RaiseEventOptions.TargetActors with the new player's ActorNumber. The players already present have this state, and a second DoRaise would reset their animation states for nothing. Both RaiseOne and the join path build the same content, so I move the Raise send into one private helper that takes the victim id and the options. RaiseOne keeps ReceiverGroup.Others and reliable delivery as today. The order of the content array is then written in one place only.

Ordering matters in two places. First, the newcomer must already have both actors when the Raise arrives. Photon delivers the room's cached instantiation events to a joining client before live events that other clients send after the join, so the actors should exist by then. Whether GameDirector2 tolerates an unknown id still has to be checked, because the handler calls DoRaise on whatever GetActor returns. Second, the pair may end right after the resend. The master's later DropOne or Struggle event goes to Others, which includes the newcomer, reliably and from the same sender. It should therefore arrive after the targeted Raise, so the newcomer sees the pair begin and then end.

Flying and crouch are left out on purpose. Crouch is only an animation with no status. Flying has no event that sets it without also moving the dropper, since DoDrop repositions bodyTransform. It also ends by itself after three seconds or on touching Ground, and a newcomer that sees the thrown actor as Normal simply follows the network pose until then. lastDropId is not resent either. Only the thrower credit depends on it, and the clients that saw the drop still hold it.

With the change, the example plays out differently. A player with ActorNumber 5 joins while 1001 carries 2001. On the master, 1001's callback sees Raising, finds 2001 BeRaised with relateId 1001, and sends int[] { 1001, 2001 } to actor 5 only. 2001's own callback returns at once because it is not Raising. Player 5's GameDirector2 runs DoRaise, leaving 1001 Raising with relateId 2001 and 2001 BeRaised with relateId 1001. If player 5 later becomes master, it accepts 1001's drop and 2001's struggle and refuses a third actor's grab on 2001. A join while nobody is carrying sends no event at all.

A test should cover three cases. A player joining during a carry ends with the same statuses and relateIds as the older clients. A join with no carry produces no Raise event. Two simultaneous carries produce exactly two targeted events, one per raiser. A fourth case should show that a drop or struggle right after the join still leaves the newcomer with neither actor Raising or BeRaised.

@@ -5,7 +5,9 @@
  * with the matching Do method, then raises an event so GameDirector2 runs the same Do method on
  * the other clients. Characters owned elsewhere are smoothed toward the pose received in
  * OnPhotonSerializeView. A static registry keyed by PhotonView ID lets either side find the
- * partner named by relateId; an entry lives from Awake to OnDestroy.
+ * partner named by relateId; an entry lives from Awake to OnDestroy. Those events reach only the
+ * players present when they are raised, so when a player joins, the master resends every live
+ * carry pair to that player alone.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -27,7 +29,7 @@
     Flying
 }
 
-public class DemoActor2 : MonoBehaviour, IPunObservable
+public class DemoActor2 : MonoBehaviour, IPunObservable, IInRoomCallbacks
 {
     /// <summary>
     /// Gap in world units between the body and the last received network position. It is recomputed
@@ -203,7 +205,56 @@
 
         }
     }
+
+    /// <summary>
+    /// Raise events are not cached, so a player who joins during a carry would see both actors as
+    /// Normal. The master resends each live pair to the newcomer only, from the raiser's side so
+    /// every pair is sent once.
+    /// </summary>
+    public void OnPlayerEnteredRoom(Player newPlayer)
+    {
+        if (!PhotonNetwork.IsMasterClient || this.actorStatus != ActorStatus.Raising)
+        {
+            return;
+        }
+        DemoActor2 victim = GetActor(this.relateId);
+        // A partner that is gone or no longer linked back is not a live pair, so nothing is sent.
+        if (victim == null || victim.actorStatus != ActorStatus.BeRaised || victim.relateId != this.ViewId)
+        {
+            return;
+        }
+        // Players already in the room hold this pair; only the newcomer needs it.
+        SendRaiseEvent(victim.ViewId, new RaiseEventOptions { TargetActors = new[] { newPlayer.ActorNumber } });
+    }
+
+    public void OnPlayerLeftRoom(Player otherPlayer)
+    {
+    }
+
+    public void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged)
+    {
+    }
+
+    public void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps)
+    {
+    }
+
+    public void OnMasterClientSwitched(Player newMasterClient)
+    {
+    }
     #endregion
+
+    public void OnEnable()
+    {
+        // Room callbacks let the master hand the current carry pair to players who join later.
+        PhotonNetwork.AddCallbackTarget(this);
+    }
+
+    public void OnDisable()
+    {
+        // Runs before OnDestroy, so a destroyed actor never answers a join.
+        PhotonNetwork.RemoveCallbackTarget(this);
+    }
 
     public void Awake()
     {
@@ -446,16 +497,27 @@
                     // The master applies the state first. The Raise event then repeats it on the
                     // other clients, carrying the raiser and then the victim.
                     DoRaise(victim);
-                    byte eventCode = (byte)GameDirector2.EventCode.Raise;
-                    int[] content = new[] { this.m_PhotonView.ViewID, beRaiseId };
-                    PhotonNetwork.RaiseEvent(eventCode, content, new RaiseEventOptions { Receivers = ReceiverGroup.Others }, new SendOptions { Reliability = true });
+                    SendRaiseEvent(beRaiseId, new RaiseEventOptions { Receivers = ReceiverGroup.Others });
                 }
             }
         }
     }
 
     /// <summary>
-    /// Links both actors: each one's relateId and curInteractionObj point at the other.
+    /// Sends the reliable Raise event for this raiser and the given victim, raiser id first and
+    /// victim id second, to the receivers named by options. RaiseOne and the resend to a newcomer
+    /// both use it, so the content always has the same shape.
+    /// </summary>
+    private void SendRaiseEvent(int victimId, RaiseEventOptions options)
+    {
+        byte eventCode = (byte)GameDirector2.EventCode.Raise;
+        int[] content = new[] { this.m_PhotonView.ViewID, victimId };
+        PhotonNetwork.RaiseEvent(eventCode, content, options, new SendOptions { Reliability = true });
+    }
+
+    /// <summary>
+    /// Links both actors: each one's relateId and curInteractionObj point at the other. A player
+    /// who joins during a carry also gets here through the resent Raise event.
     /// </summary>
     public void DoRaise(DemoActor2 raised)
     {
